Creating a forensic storage, mounting an image and mounting a remote image all produce a disk id, but the manager throws it away. A caller who has just mounted something cannot pass that id to the unmount calls or to the log capability check without finding it some other way first. Let callers who want the id get it directly from Create, Mount and MountRomote. When a storage has been created but the step after it throws, the caller should still learn the id. Existing calls must keep compiling and behaving as they do now.

The three operations that bring a disk into existence, Create, Mount and MountRomote, share one habit. Each declares a local diskId set to zero, passes it by reference to the wrapper, and returns void. The native side has a place to write the id, and the managed side drops it when the method ends.

That matters because the same class asks for a diskId elsewhere. Unmount, UnmountAnyway and CanProvideLog all take one as their argument. A caller who mounts an image and later wants to unmount just that image holds the image name and the mount point, but not the one value those methods accept. They probably enumerate the mounted disks or listen for a notification and match on the mount point, which is roundabout when the answer was already in a local variable.

The need is therefore small: hand out a value the manager already receives. No new native call is required, and nothing about how the wrapper is called has to change. The id only has to get across the method boundary.

The most obvious shape is to make the methods return int instead of void. I rule that out because the class implements mount interfaces declared elsewhere, and these methods are probably members of them. An implicit implementation has to match the return type, so the interfaces would have to change as well, together with anything else that implements them. A changed return type would also break callers that were already compiled against the void versions.

Another possibility is a property holding the id of the last mounted disk. It would be compact, but it goes wrong as soon as two mounts run close together, and the caller would have to read it at exactly the right moment. An id belongs to one call, so it should come back from that call.

I settle on an overload for each of the three methods, with the same parameters in the same order and an out int diskId at the end. The existing signatures stay and forward to the new ones with a local they ignore. An argument list without the trailing out argument still binds to the old method, so source callers see no ambiguity, and the native work is written once rather than twice. Code that looks these methods up by name alone through reflection would now find two matches; I consider that unlikely, but it is the one compatibility point I would check.

Create deserves more care than the other two because it does two things. It asks the native side to create the storage, and then it opens the format dialog using the first character of mountPoint. The existing comment admits that an empty mountPoint throws IndexOutOfRangeException after the storage already exists. That is the case where a caller most needs the id, because something has been created that they may want to unmount. An int return value would be lost with the exception, whereas an out argument is written straight into the caller's variable and survives it. This is a second reason to prefer out over a method with a new name that returns the id.

For that to be dependable, the caller has to be able to tell a failed creation from a failure after creation. Both arrive as exceptions. If I passed the out parameter itself to the native call, a native function that writes an id and then reports an error would leave a misleading value behind. I do not know that it does so, but I would rather not depend on it. So Create sets diskId to zero, lets the native call fill a separate local, and copies it over only once ComplexException.Dispatch has come back without throwing. The assignment sits before the mountPoint[0] access, so every exception from there on leaves the id in place.

Mount and MountRomote have nothing after the native call, so an exception from either simply means the mount failed. There the out parameter can be initialised to zero and passed by reference directly, exactly as the local is today. C# requires the assignment before the ref use, and zero is also the starting value the native code receives now, so it sees the same input.

Take a concrete Create call with mountPoint "F:" and suppose the native side assigns the id 7. Today 7 lands in the local, the format dialog call follows, and the method returns nothing; the 7 is gone. With the new overload, createdId becomes 7, diskId becomes 7, the dialog call follows with the same arguments, and the caller can pass 7 to Unmount. The old signature goes through the same path and still gives its caller nothing, as before.

Now take mountPoint "" and suppose the storage is still created with id 7, which is the situation the comment describes. Today the indexer throws IndexOutOfRangeException and the caller has no handle on the storage. Under the new overload the same exception is thrown, but the caller's variable already holds 7. If the creation itself is refused, ComplexException is thrown in both versions and the variable holds 0. I deliberately do not unmount the storage automatically in the first case, because that would alter what existing callers get.

Two assumptions about the native library need checking. The first is that the id written by these calls is the same kind of id that the unmount and log calls expect. The shared name diskId and the matching int type make that very probable. The second is whether zero can be a real id. If it can, a caller of Create could not use zero after an exception as proof that nothing was created, and the comment would have to say so.

The comments have to keep up as well. The header should mention that an id can be had from these operations, and Unmount, UnmountAnyway and CanProvideLog should say where their argument can come from, since that link is the whole point of the feature. The comment about the empty mountPoint should state that diskId is already set by then, so nobody later moves the assignment below the dialog call without noticing what it protects.

For tests, I would pin down that each of the three overloads hands back the id the native library writes, and that this id is accepted by Unmount. I would also check that Create with an empty mountPoint still throws IndexOutOfRangeException while leaving a usable id behind when the storage was created, and that a refused creation leaves zero. Finally, a test should call the original signatures, so that the forwarding is covered and an argument swapped between path, mountPoint and password would be noticed, since all three are strings and the compiler would not complain.

@@ -3,9 +3,11 @@
  * interfaces. The constructor loads the library, wraps three private callbacks that forward native
  * add, refresh and delete notifications to public events, and asks the native constructor for
  * self. Every later call goes through MountManagerWraper, passing self where needed, and hands the
- * returned error handle to ComplexException.Dispatch, which throws on failure. Remote host and
- * drive queries are forwarded to an optional IRemoteSourceManager, and Dispose destroys the native
- * object and releases the loader used for error dispatch.
+ * returned error handle to ComplexException.Dispatch, which throws on failure. Create, Mount and
+ * MountRomote each have an overload that hands back the id of the new disk, for use with the calls
+ * that take a disk id. Remote host and drive queries are forwarded to an optional
+ * IRemoteSourceManager, and Dispose destroys the native object and releases the loader used for
+ * error dispatch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,11 +161,18 @@
             ComplexException.Dispatch(_loader, _mountManagerWraper.QuerySystemDisk(del));
         }
 
+        /// <summary>
+        /// Unmounts one disk. diskId is the id handed back by the Create, Mount and MountRomote
+        /// overloads that have an out parameter.
+        /// </summary>
         public void Unmount(int diskId)
         {
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImage(self, diskId));
         }
 
+        /// <summary>
+        /// Takes the same diskId as Unmount, but goes through the native "anyway" call.
+        /// </summary>
         public void UnmountAnyway(int diskId)
         {
             ComplexException.Dispatch(_loader, _mountManagerWraper.UnmountImageAnyway(self, diskId));
@@ -186,14 +195,37 @@
             string password,
             long size)
         {
+            // The caller of this overload has no use for the id.
+            int diskId;
+            Create(handle, path, mountPoint, password, size, out diskId);
+        }
+
+        /// <summary>
+        /// Creates the storage, opens the format dialog for its drive and hands back the id of the
+        /// new disk. diskId is set as soon as the storage exists, so it can be used for unmounting
+        /// even if the rest of the call throws; it stays zero when the creation itself fails.
+        /// </summary>
+        public void Create(
+            IntPtr handle,
+            string path,
+            string mountPoint,
+            string password,
+            long size,
+            out int diskId)
+        {
+            diskId = 0;
+
             // The storage is created first, and the format dialog is shown for its drive only if
-            // that succeeds.
-            int diskId = 0;
+            // that succeeds. The id goes through a local, so diskId changes only when the native
+            // call reports no error.
+            int createdId = 0;
             ComplexException.Dispatch(_loader, _mountManagerWraper.CreateForensicStorage(
-                self, path, password, size , mountPoint, ref diskId));
+                self, path, password, size , mountPoint, ref createdId));
+            diskId = createdId;
 
             // mountPoint must start with an uppercase drive letter; an empty string throws
-            // IndexOutOfRangeException after the storage already exists.
+            // IndexOutOfRangeException after the storage already exists. diskId is already set by
+            // then, so the caller can still unmount the storage.
             uint errorCode = SHFormatDrive(
                 handle,
                 (uint)(mountPoint[0] - _START_MOUNT_POINT),
@@ -202,6 +234,10 @@
                 );
         }
 
+        /// <summary>
+        /// Tells whether the disk can provide a forensic storage log. diskId is the same id that
+        /// Unmount takes.
+        /// </summary>
         public bool CanProvideLog(int diskId)
         {
             // Filled by the native call; a reported error throws before the value is returned.
@@ -253,7 +289,24 @@
 
         public void Mount(string imageName, string password, string pointName, string pluginName, bool isPhysicalDrive)
         {
-            int diskId = 0;
+            // The caller of this overload has no use for the id.
+            int diskId;
+            Mount(imageName, password, pointName, pluginName, isPhysicalDrive, out diskId);
+        }
+
+        /// <summary>
+        /// Mounts the image and hands back the id of the mounted disk. A failed mount throws, and
+        /// diskId has no meaning then.
+        /// </summary>
+        public void Mount(
+            string imageName,
+            string password,
+            string pointName,
+            string pluginName,
+            bool isPhysicalDrive,
+            out int diskId)
+        {
+            diskId = 0;
             // The native side takes the physical-drive flag as an int, so true is sent as 1 and
             // false as 0.
             ComplexException.Dispatch(_loader, _mountManagerWraper.MountPluginImage(self, imageName, password, pointName, pluginName, isPhysicalDrive ? 1:0, ref diskId));
@@ -292,7 +345,25 @@
             GetSessionIdDelegate sidcallback
             )
         {
-            int diskId = 0;
+            // The caller of this overload has no use for the id.
+            int diskId;
+            MountRomote(agentID, ImageName, PointName, isPhysicalDrive, sidcallback, out diskId);
+        }
+
+        /// <summary>
+        /// Mounts the remote image and hands back the id of the mounted disk. A failed mount
+        /// throws, and diskId has no meaning then.
+        /// </summary>
+        public void MountRomote(
+            int agentID,
+            string ImageName,
+            string PointName,
+            bool isPhysicalDrive,
+            GetSessionIdDelegate sidcallback,
+            out int diskId
+            )
+        {
+            diskId = 0;
             // isPhysicalDrive uses the same int encoding as Mount, and sidcallback is handed to
             // native code with the call.
             ComplexException.Dispatch(_loader, _mountManagerWraper.MountRemoteImage(self, agentID, ImageName, PointName, isPhysicalDrive ? 1 : 0, sidcallback, ref diskId));
